One unexpected number in the /me reply throws away the whole account refresh: a balance, score or daily cap value with a fraction makes the fetch return false. One unreadable pending action likewise loses the entire list, after the cache is already updated. Amounts, counters and ranks should keep their whole part, and oversized counters should stop at the int limit instead of wrapping. An unusable config version should count as missing, and only the bad action should be skipped. Ids, server versions and values beyond the long range must still fail. Reading progression numbers and pending actions should be testable without a server.

The weak point is the way numbers are read from the reply. TryGetLong checks that the value is a JSON number and then calls GetInt64, and its own comment says that a fraction makes the fetch return false. Every balance, score, counter and daily cap value goes through that helper or through TryGetNullableLong, so the least important of them can veto all the others.

A progression object of {"level": 12, "cr": 1250.5, "gs": 300} shows the effect. Under the present lines Level is set to 12, then GetInt64 throws on 1250.5, and Gs is never reached. The caller gets false and the cached numbers stay as old as they were. Under the new lines Level is 12, Cr is 1250, Gs is 300, and XpTo55 takes its existing fallback of 500_000 because the field is missing.

I cut the fraction off instead of rounding it. Most of these values are balances or totals, and for a positive amount truncation never shows more than the server reported. Falling back to 0 would be worse than failing, because a present but awkward balance would then appear as an empty account. The fallback therefore stays reserved for values that are missing or are not numbers at all.

Not every number is an amount, though. The user's id and the two serverVersion fields identify something, and 41.7 does not mean 41 there. I keep TryGetLong exact for these three and give amounts their own helper, TryGetAmount. The simpler option would be to loosen TryGetLong itself, but that would silently turn a malformed id into a different valid one.

The conversion sits in one place, WholePart. It tries TryGetInt64 first, so every ordinary integer gives the same result as today. Only if that fails does it try TryGetDecimal, truncate, and compare the result with the long range. Decimal suits this better than double, because a double cannot hold every long exactly and a large balance could change by a few units. As a side effect, an exponent form such as 1e3, which GetInt64 rejects, is now read as 1000.

A number whose whole part does not fit a long still fails. For 1e19 the decimal conversion works but the range check rejects it, and for 1e30 the decimal conversion itself fails. Both cases end in v.GetInt64(), which throws the same FormatException as now. I considered clamping to long.MaxValue, but an invented balance of that size is a worse answer than keeping the last good state.

Counters stored as int have a separate problem. The present code casts with (int)TryGetLong, and the comment above the first cast admits that nothing checks the range. A level of 3000000000 therefore becomes -1294967296. With TryGetClampedInt it becomes int.MaxValue, which is still wrong but at least has the right sign and order. This applies to level, prestige, totalGamesAdded, gamesLaunched and backlogCompleted.

The config version needs a different rule. It is a version, so truncating it would be misleading, but it belongs to content-only configuration and should not decide whether the account refreshes. I use TryGetInt32 and leave RemoteConfigVersion unset when that fails, which is what already happens when the property is missing or is not a number. A value too large for int now follows the same path instead of being wrapped by the cast.

Pending actions are the second half of the problem. The loop calls TryGetProperty on every array item without checking that the item is an object, and it calls GetInt64 on any numeric id. Either call can throw in the middle of the list, before ApplyAsync is reached, so the good entries are lost together with the bad one. The header comment says that actions are handed over only after the cache update, so the fetch then reports failure although the new account state is already in place.

Take a list with an action of id 7, then a null, then an action of id 8.5, then an action of id 9, where each object has a type. Today the null makes TryGetProperty throw, and the applier receives nothing. With the new loop the null is skipped, the entry with 8.5 is skipped, and the applier receives 7 and 9 in their original order. If no entry survives, the existing pending.Count check means the applier is not called.

I deliberately skip the entry with id 8.5 instead of passing it on. Truncating to 8 could make it look like another action, and a null id would probably leave the applier unable to tell the server which action it handled. An entry whose id is missing or is not a number keeps a null id and is still delivered, exactly as now, because the present code accepts that form.

Testability decides the shape of the change. The number reading and the action loop stand inline in the method that also sends the request, so today they can only be exercised through HTTP. I move them into two internal static methods, ReadProgressionNumbers and ReadPendingActions, which take a JsonElement. The progression dates, title and flair stay where they are, because their reading does not suffer from this problem. Whether a test project can see internal members still has to be checked.

The public FetchAsync keeps its signature, which matters because it is called from startup synchronisation, view models and a settings window. Several of these callers discard the returned task, so they never learn that a refresh was thrown away, and that makes an avoidable failure more costly. Some comments also become false and have to follow: the file header, the note on the fallback level, the remark on configVersion and the descriptions of the number helpers.

Tests should feed parsed JSON to the two readers. For progression I would pin down 1250.5 giving 1250, -0.5 giving 0, 1e3 giving 1000, a rank that is null staying null, a level of 3000000000 giving int.MaxValue, 1e19 throwing FormatException, and a fractional serverVersion still throwing. For actions the mixed list above covers order and skipping, and one more case should show that a payload is still readable after its JsonDocument is disposed.

@@ -3,9 +3,10 @@
  * into an L6DB2Cache.Snapshot that replaces the cached account state. A token comes from
  * ServerAuthBridge; a 401 triggers one refresh and one retry. The money epoch is read before
  * sending so that PreserveConfirmedMoney can judge a reply that arrives after a spend. Only after
- * the cache update are any server-queued pending actions handed to PendingActionsApplier. Every
- * failure, including network errors, bad JSON, cancellation and parse exceptions, comes back as
- * false rather than an exception.
+ * the cache update are any server-queued pending actions handed to PendingActionsApplier. A
+ * fraction in an amount is cut off, and a pending action that cannot be read is skipped, so
+ * neither fails the fetch. Every other failure, including network errors, bad JSON, cancellation
+ * and parse exceptions, comes back as false rather than an exception.
  */
 using System.Net;
 using System.Net.Http;
@@ -115,7 +116,9 @@
             if (!root.TryGetProperty("user", out var user)) return false;
 
             // Missing or non-string fields become null, except PublicId, Role and Status, which
-            // get "", "user" and "active"; missing numbers become 0 through TryGetLong.
+            // get "", "user" and "active"; missing numbers become 0 through TryGetLong. The id and
+            // the version are not amounts, so they are read exactly and a fraction there still
+            // fails the fetch.
             var snap = new L6DB2Cache.Snapshot
             {
                 UserId                 = TryGetLong(user, "id"),
@@ -143,21 +146,11 @@
             }
 
             // If progression is absent, none of these fields are set, so Level keeps the snapshot
-            // default instead of the fallback 1 used below.
+            // default instead of the fallback 1 used by ReadProgressionNumbers.
             if (user.TryGetProperty("progression", out var prog) && prog.ValueKind == JsonValueKind.Object)
             {
-                // The int casts are not range-checked in the default unchecked context.
-                snap.Level             = (int)TryGetLong(prog, "level", 1);
-                snap.Prestige          = (int)TryGetLong(prog, "prestige", 0);
-                // 500_000 is used only when progression exists but has no numeric xpTo55.
-                snap.XpTo55            = TryGetLong(prog, "xpTo55", 500_000);
-                snap.PrestigeXpBase    = TryGetLong(prog, "prestigeXpBase");
-                snap.PrestigeTokens    = TryGetLong(prog, "prestigeTokens");
-                snap.Xp                = TryGetLong(prog, "xp");
-                snap.Cr                = TryGetLong(prog, "cr");
-                snap.Gs                = TryGetLong(prog, "gs");
-                snap.GsSeasonal        = TryGetLong(prog, "gsSeasonal");
-                snap.ProgressionServerVersion = TryGetLong(prog, "serverVersion");
+                // All numbers of the block are read here; its dates, title and flair follow.
+                ReadProgressionNumbers(prog, snap);
 
                 if (prog.TryGetProperty("lastActivityUtc", out var la) && la.ValueKind == JsonValueKind.String
                     && DateTime.TryParse(la.GetString(), out var dt2))
@@ -166,17 +159,6 @@
                     && DateTime.TryParse(ms.GetString(), out var dt3))
                     snap.MemberSinceUtc = dt3.ToUniversalTime();
 
-                snap.AllTimeGameScore  = TryGetLong(prog, "allTimeGameScore");
-                snap.LifetimeCrEarned  = TryGetLong(prog, "lifetimeCrEarned");
-                snap.LifetimeCrSpent   = TryGetLong(prog, "lifetimeCrSpent");
-                snap.TotalGamesAdded   = (int)TryGetLong(prog, "totalGamesAdded");
-                snap.GamesLaunched     = (int)TryGetLong(prog, "gamesLaunched");
-                snap.BacklogCompleted  = (int)TryGetLong(prog, "backlogCompleted");
-                snap.TimeInAppMinutes  = TryGetLong(prog, "timeInAppMinutes");
-                // Nullable ranks keep "no rank" (null) apart from a rank of 0.
-                snap.GlobalRank        = TryGetNullableLong(prog, "globalRank");
-                snap.LeaderboardScore  = TryGetLong(prog, "leaderboardScore");
-                snap.LeaderboardRank   = TryGetNullableLong(prog, "leaderboardRank");
                 snap.Title             = TryGetString(prog, "title");
 
                 // Flair sub-objects are read only when present as objects; a missing equipped item
@@ -200,10 +182,10 @@
             // 0.
             if (user.TryGetProperty("dailyCap", out var dc) && dc.ValueKind == JsonValueKind.Object)
             {
-                snap.DailyCapEarnedToday  = TryGetLong(dc, "earnedToday");
-                snap.DailyCapRolloverBank = TryGetLong(dc, "rolloverBank");
-                snap.DailyCapRemainingToday = TryGetLong(dc, "remainingToday");
-                snap.DailyCapBankBalance  = TryGetLong(dc, "bankBalance");
+                snap.DailyCapEarnedToday  = TryGetAmount(dc, "earnedToday");
+                snap.DailyCapRolloverBank = TryGetAmount(dc, "rolloverBank");
+                snap.DailyCapRemainingToday = TryGetAmount(dc, "remainingToday");
+                snap.DailyCapBankBalance  = TryGetAmount(dc, "bankBalance");
             }
 
             if (user.TryGetProperty("entitlements", out var ents) && ents.ValueKind == JsonValueKind.Object)
@@ -246,9 +228,11 @@
                     cfg[p.Name] = RemoteConfigClient.JsonValueToString(p.Value);
                 snap.RemoteConfig = cfg;
             }
-            // GetInt64 throws on a fractional configVersion, which fails the whole fetch.
-            if (root.TryGetProperty("configVersion", out var cfgVer) && cfgVer.ValueKind == JsonValueKind.Number)
-                snap.RemoteConfigVersion = (int)cfgVer.GetInt64();
+            // A configVersion that is not a whole number in the int range counts as missing; it
+            // must not cost the account refresh.
+            if (root.TryGetProperty("configVersion", out var cfgVer) && cfgVer.ValueKind == JsonValueKind.Number
+                && cfgVer.TryGetInt32(out var cfgVersion))
+                snap.RemoteConfigVersion = cfgVersion;
 
             // Pro, donation and avatar flags follow the same rule: anything but a JSON true is
             // false.
@@ -284,21 +268,8 @@
             // land on the freshest base.
             if (user.TryGetProperty("pendingActions", out var pas) && pas.ValueKind == JsonValueKind.Array)
             {
-                // Entries without a string type are skipped; id stays null when missing or not a
-                // number.
-                var pending = new List<PendingActionsApplier.PendingAction>();
-                foreach (var pa in pas.EnumerateArray())
-                {
-                    long? id = pa.TryGetProperty("id", out var idEl) && idEl.ValueKind == JsonValueKind.Number
-                        ? idEl.GetInt64() : (long?)null;
-                    string type = pa.TryGetProperty("type", out var tEl) && tEl.ValueKind == JsonValueKind.String
-                        ? tEl.GetString()! : "";
-                    // Clone lets the payload outlive the JsonDocument disposed when this method
-                    // returns; a missing payload becomes default, whose ValueKind is Undefined.
-                    var payload = pa.TryGetProperty("payload", out var pEl) ? pEl.Clone() : default;
-                    if (!string.IsNullOrEmpty(type))
-                        pending.Add(new PendingActionsApplier.PendingAction { Id = id, Type = type, Payload = payload });
-                }
+                // Entries that cannot be read are left out, so the rest of the list still arrives.
+                var pending = ReadPendingActions(pas);
                 // The applier is called only when at least one entry survived filtering.
                 if (pending.Count > 0)
                     await _applier.ApplyAsync(pending, ct);
@@ -315,21 +286,116 @@
     }
 
     /// <summary>
+    /// Copies every number of the progression object into the snapshot. Needs no request, so it
+    /// can be checked with parsed JSON alone. Throws FormatException if the whole part of an
+    /// amount does not fit a long, or if serverVersion is not an exact long.
+    /// </summary>
+    internal static void ReadProgressionNumbers(JsonElement prog, L6DB2Cache.Snapshot snap)
+    {
+        snap.Level             = TryGetClampedInt(prog, "level", 1);
+        snap.Prestige          = TryGetClampedInt(prog, "prestige");
+        // 500_000 is used only when progression exists but has no numeric xpTo55.
+        snap.XpTo55            = TryGetAmount(prog, "xpTo55", 500_000);
+        snap.PrestigeXpBase    = TryGetAmount(prog, "prestigeXpBase");
+        snap.PrestigeTokens    = TryGetAmount(prog, "prestigeTokens");
+        snap.Xp                = TryGetAmount(prog, "xp");
+        snap.Cr                = TryGetAmount(prog, "cr");
+        snap.Gs                = TryGetAmount(prog, "gs");
+        snap.GsSeasonal        = TryGetAmount(prog, "gsSeasonal");
+        // A version is compared, not counted, so it is read exactly.
+        snap.ProgressionServerVersion = TryGetLong(prog, "serverVersion");
+
+        snap.AllTimeGameScore  = TryGetAmount(prog, "allTimeGameScore");
+        snap.LifetimeCrEarned  = TryGetAmount(prog, "lifetimeCrEarned");
+        snap.LifetimeCrSpent   = TryGetAmount(prog, "lifetimeCrSpent");
+        snap.TotalGamesAdded   = TryGetClampedInt(prog, "totalGamesAdded");
+        snap.GamesLaunched     = TryGetClampedInt(prog, "gamesLaunched");
+        snap.BacklogCompleted  = TryGetClampedInt(prog, "backlogCompleted");
+        snap.TimeInAppMinutes  = TryGetAmount(prog, "timeInAppMinutes");
+        // Nullable ranks keep "no rank" (null) apart from a rank of 0.
+        snap.GlobalRank        = TryGetNullableLong(prog, "globalRank");
+        snap.LeaderboardScore  = TryGetAmount(prog, "leaderboardScore");
+        snap.LeaderboardRank   = TryGetNullableLong(prog, "leaderboardRank");
+    }
+
+    /// <summary>
+    /// Turns the pendingActions array into applier input, in the server's order. An entry that is
+    /// not an object, has no string type, or has a numeric id that is not an exact long is skipped
+    /// without affecting the others.
+    /// </summary>
+    internal static List<PendingActionsApplier.PendingAction> ReadPendingActions(JsonElement actions)
+    {
+        var pending = new List<PendingActionsApplier.PendingAction>();
+        foreach (var pa in actions.EnumerateArray())
+        {
+            if (pa.ValueKind != JsonValueKind.Object) continue;
+
+            var type = TryGetString(pa, "type");
+            if (string.IsNullOrEmpty(type)) continue;
+
+            // The id stays null when missing or not a number. A fractional id is never cut to a
+            // whole one, because that could name a different action.
+            long? id = null;
+            if (pa.TryGetProperty("id", out var idEl) && idEl.ValueKind == JsonValueKind.Number)
+            {
+                if (!idEl.TryGetInt64(out var exactId)) continue;
+                id = exactId;
+            }
+
+            // Clone lets the payload outlive the JsonDocument, which the caller disposes; a
+            // missing payload becomes default, whose ValueKind is Undefined.
+            var payload = pa.TryGetProperty("payload", out var pEl) ? pEl.Clone() : default;
+            pending.Add(new PendingActionsApplier.PendingAction { Id = id, Type = type, Payload = payload });
+        }
+        return pending;
+    }
+
+    /// <summary>
     /// Returns null for a missing property or any non-string kind, including JSON null.
     /// </summary>
     private static string? TryGetString(JsonElement el, string name)
         => el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
     /// <summary>
-    /// GetInt64 throws for a number with a fraction or outside the long range, which makes the
-    /// fetch return false.
+    /// Exact read for ids and versions. GetInt64 throws for a number with a fraction or outside
+    /// the long range, which makes the fetch return false.
     /// </summary>
     private static long TryGetLong(JsonElement el, string name, long fallback = 0)
         => el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt64() : fallback;
 
     /// <summary>
-    /// Like TryGetLong, but a missing or non-number value gives null instead of a fallback.
+    /// Read for balances, scores and other amounts: a fraction is cut off. The fallback is used
+    /// only for a missing or non-number value.
+    /// </summary>
+    private static long TryGetAmount(JsonElement el, string name, long fallback = 0)
+        => el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? WholePart(v) : fallback;
+
+    /// <summary>
+    /// Like TryGetAmount, but a missing or non-number value gives null instead of a fallback.
     /// </summary>
     private static long? TryGetNullableLong(JsonElement el, string name)
-        => el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt64() : null;
+        => el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? WholePart(v) : null;
+
+    /// <summary>
+    /// Like TryGetAmount, but stops at the int limits, where a plain cast would wrap around.
+    /// </summary>
+    private static int TryGetClampedInt(JsonElement el, string name, int fallback = 0)
+        => (int)Math.Clamp(TryGetAmount(el, name, fallback), int.MinValue, int.MaxValue);
+
+    /// <summary>
+    /// Whole part of a JSON number, cut toward zero. Decimal is used because a double cannot hold
+    /// every long exactly.
+    /// </summary>
+    private static long WholePart(JsonElement v)
+    {
+        if (v.TryGetInt64(out var whole)) return whole;
+        if (v.TryGetDecimal(out var exact))
+        {
+            exact = decimal.Truncate(exact);
+            if (exact >= long.MinValue && exact <= long.MaxValue) return (long)exact;
+        }
+        // Outside the long range there is no honest value to return, so GetInt64 throws and the
+        // fetch returns false.
+        return v.GetInt64();
+    }
 }
